A gnome chain can only tell us whether all of its leaves are gone, and only the chip class itself can ask. Display or hint code has no way to show how close a chain is to being collected. Let callers find out whether a single gnome is still under leaves, and how many gnomes in its chain still are. The rules for when a chain is collected must stay the same.

The knowledge I need already exists in `IsAllClear`, but in a form nobody else can use. It fetches the `CT_Leaves` chip from each gnome's cell and returns false at the first one that is present and not `Destroyed`. The method has no access modifier, so it is private, and the early return means that it never learns how many cells are still covered. A chain with one covered gnome and a chain with five give the same answer.

I want to expose two facts: the state of one gnome and the count for its chain. The per-gnome test becomes a read-only property, `IsUnderLeaves`, next to `IsHead`, because it is the same kind of question about a single link. The count becomes a method, `CountUnderLeaves`, because it walks the whole chain each time it is called. `IsAllClear` then uses the property as well, so the definition of a covered gnome lives in one place and the number shown to a player cannot drift from the rule that blocks collection.

I could make `IsAllClear` public instead, but it would still give only yes or no, and callers would have to pass in a list. I could also rewrite it as a count compared with zero. I prefer to leave its loop alone, since it can stop at the first covered gnome while the count has to visit every one. Storing a running counter is worse still: it would have to be updated whenever leaves are destroyed, whereas reading the cells is always current.

Take a chain of four gnomes with live leaves at indices 1 and 3, and at index 2 a leaves chip whose `Destroyed` is already true. Today `IsAllClear` returns false, and that is all there is to know. With the change it still returns false, `IsUnderLeaves` is true for indices 1 and 3 only, and `CountUnderLeaves` returns 2 whichever gnome in the chain is asked. Once the leaves at 1 and 3 are destroyed, `IsAllClear` returns true and the count is 0. The `Destroyed` check matters here, because a chip can probably remain in its cell for a while after it is destroyed, and such a chip must not count.

The count goes through `GetGroupGnomes`, which the level display already calls on head gnomes. It therefore makes sense only when the chain is in place on the board, and a call after the chain is collected still has to be checked, because the property reads `Cell` without a guard, just as the present loop does. Tests should pin down a chain with no leaves, a cell with a destroyed leaves chip, equal counts from the head and from a middle gnome, and agreement between a zero count and the chain being collectable.

@@ -26,6 +26,18 @@
 
         public int GroupId { get; set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// True while this gnome's cell holds leaves that are not destroyed.
+        /// </summary>
+        public bool IsUnderLeaves
+        {
+            get
+            {
+                var chip = this.Cell.GetChip(EChipType.CT_Leaves);
+                return chip != null && !chip.Destroyed;
+            }
+        }
 
         public bool IsHead
         {
@@ -110,12 +122,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Gives how many gnomes of the chain, this one included, are still under leaves. Collect
+        /// does nothing until this is 0.
+        /// </summary>
+        public int CountUnderLeaves()
+        {
+            int count = 0;
+            foreach (var item in GetGroupGnomes())
+            {
+                if (item.IsUnderLeaves)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         bool IsAllClear(List<ChipGnomes> list)
         {
             foreach (var item in list)
             {
-                var chip = item.Cell.GetChip(EChipType.CT_Leaves);
-                if (chip != null && !chip.Destroyed)
+                if (item.IsUnderLeaves)
                 {
                     return false;
                 }
